The collection of type tailorings keeps its items in order, but a newly created tailoring always lands at the end. Putting one next to an existing tailoring means creating it elsewhere and working out the position by hand, although items are otherwise addressed by short name.

It should be possible to ask the collection class where the item with a given short name sits, and to create a tailoring (abstract, concrete or of any given type) directly at a chosen position, optionally named. Where short names repeat, the first item counts, as today. Existing lookup, assignment and appending must behave exactly as before.

The collection has two ways of addressing its contents, by position and by short name, and they do not meet. The short name indexer walks the items to answer a read, and its setter walks them again to find the slot to replace or remove. Both pass over a position on the way, yet neither hands it out. The setter even holds the index in a local variable and drops it as soon as the assignment is done.

Creation has the matching gap. The methods that create a tailoring hand the fresh item to Add and then return it, so it always ends up last. For a caller who wants a new concrete class tailoring in front of an existing one, that is the wrong place. The way round it is to use the factory directly, work out an index, insert the item and name it, which repeats outside the collection what the creating methods already do inside it.

So I want two small things that belong together: a lookup that turns a short name into a position, and creating methods that accept a position. Either one alone leaves half the work with the caller. I call the lookup IndexOfShortName, and the creating methods InsertNew, InsertNewAbstractClassTailoring and InsertNewConcreteClassTailoring, so that each sits next to the appending method it mirrors.

I considered giving the present creating methods an extra optional index parameter instead. That changes their signatures, and those methods most likely implement members of IReferenceTailoring_TypeTailoringsCollection, so the class would stop satisfying its interface. It would also need a magic value meaning "at the end". Separate methods leave every present call alone. I also avoid calling the lookup plain IndexOf: the base collection probably has an IndexOf that takes an item, and a string overload beside it would make a call with a null literal bind differently.

Once the lookup exists, the indexer should use it. Otherwise the rule that the first match wins would be written down in three loops, and a position reported by one could drift away from the item returned by another. The getter becomes a lookup followed by a read at that index, or null when the lookup gives -1. The setter asks for the index once and keeps its two branches: a non-null value replaces the item in place and gets its parent set, a null value removes the item. When nothing matches, control falls through to the check that follows, as it does now when the loop runs out.

Take a collection holding items named A, B and C. Today, reading the entry for B walks past A and returns the second item, and reading Z reaches the end and returns null. With the lookup, B gives index 1 and the getter returns the item there, while Z gives -1 and the getter returns null. The results are the same. What differs is creation: adding a new concrete class tailoring named X today yields A, B, C, X, while inserting it at the position found for B yields A, X, B, C.

Repeated short names need care because the collection evidently tolerates them. With items A, B, B the lookup answers 1 and never 2, and assigning null to the entry for B removes the item at 1, leaving A and the other B. That is what the present loop does, since it returns right after the first hit. I move the remark about unreachable duplicates to the lookup, because that is where the rule now lives. A null short name is compared like any other value, so it finds the first unnamed item, just as the present comparison does.

In the new creating methods I keep the order of the appending ones: create, put into the collection, then set the short name if one was given. The item should already be in the collection when it receives its name. For the placing step I call the collection's own Insert, which I expect to set the parent link the way Add does; that is worth confirming, because the new methods rely on it. The generic method passes the short name to the factory, while the two specific ones pass null and name the item afterwards, each matching its appending counterpart.

I add no range checks of my own. Inserting at Count is probably the same as appending, and an index outside the valid range should fail in the underlying list before anything is named. The trap is arithmetic on a failed lookup: a caller who wants to insert after Z and simply adds one to -1 gets 0, and the new item lands at the front without complaint. The lookup documents that it returns -1 when there is no such item, in line with what index lookups in the standard library do, so I leave that test to the caller.

One limit is worth stating plainly. ReferenceTailoring creates this collection and keeps it in its _typeTailorings field, and that field is probably exposed through the interface type. Code holding only the interface will not see the new members until they are declared there as well. I keep this step to the class, where the addition is compatible on its own; extending the interface is a natural follow-up, but any other implementer would have to be checked first.

A test should pin the lookup first: 0 for the first item, 1 for B in the example, -1 for a missing name and for an empty collection, and the lower index when two items share a name. It should then exercise the indexer on the same data: read a hit and a miss, replace B and see the new item at index 1 with its parent set, assign null and see the count drop by one, and assign under an unknown name and see the value at the end.

For creation, each of the three new methods deserves a case at the front, in the middle and at Count, checking the order of the items, the parent of the new one and its short name. One call without a short name should show that none is assigned after insertion. A final case with the appending methods should confirm that they still place the new item last.

@@ -35,6 +35,23 @@
 
 		#region Non-default indexer
 		/// <summary>
+		/// Gets the position of the first item with the given short name.
+		/// </summary>
+		/// <param name="shortName">Short name to look for.</param>
+		/// <returns>Zero-based index of the item, or -1 if there is no such item.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				// Finds the first match only; duplicate short names later in the list cannot
+				// be reached by short name.
+				if (base[index].ShortName == shortName)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Return referred object with given short name.
 		/// </summary>
 		/// <value>The item to be retrieved. If there is no item with the
@@ -45,32 +62,24 @@
 		{
 			get
 			{
-				foreach (IReferenceTailoring_TypeTailoring item in this)
-				{
-					// Returns the first match only; duplicate short names later in the list cannot
-					// be reached through this indexer.
-					if (item.ShortName == shortName)
-						return item;
-				}
-				return null;
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? base[index] : null;
 			}
 			// Assigning null removes the first item with that short name; a non-null value
 			// replaces it in place, keeping its position, or is appended when no item matches.
 			set
 			{
-				for (int index = 0; index < Count; index++)
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					if (base[index].ShortName == shortName)
+					if (value != null)
 					{
-						if (value != null)
-						{
-							base[index] = value;
-							value.ParentElement = this;
-						}
-						else
-							RemoveAt(index);
-						return;
+						base[index] = value;
+						value.ParentElement = this;
 					}
+					else
+						RemoveAt(index);
+					return;
 				}
 				if (value != null)
 				{
@@ -129,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a new element into the collection at the specified index and returns it.
+		/// </summary>
+		/// <typeparam name="TT">Type of inserted element.</typeparam>
+		/// <param name="index">The zero-based index at which the new element should be inserted.</param>
+		/// <param name="shortName">Short name given to new element. (Optional)</param>
+		/// <returns>New element.</returns>
+		public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IReferenceTailoring_TypeTailoring
+		{
+			TT item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+			Insert(index, item);
+			if (shortName != null)
+				item.ShortName = shortName;
+			return item;
+		}
+
+		/// <summary>
 		/// Adds a new element to the collection and returns it.
 		/// </summary>
 		/// <param name="shortName">Short name given to new element. (Optional)</param>
@@ -145,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a new element into the collection at the specified index and returns it.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new element should be inserted.</param>
+		/// <param name="shortName">Short name given to new element. (Optional)</param>
+		/// <returns>New element.</returns>
+		public IAbstractClassTailoring InsertNewAbstractClassTailoring(int index, string shortName = null)
+		{
+			IAbstractClassTailoring item = V4xxMain.Factory.CreateAbstractClassTailoring(null);
+			Insert(index, item);
+			if (shortName != null)
+				item.ShortName = shortName;
+			return item;
+		}
+
+		/// <summary>
 		/// Adds a new element to the collection and returns it.
 		/// </summary>
 		/// <param name="shortName">Short name given to new element. (Optional)</param>
@@ -153,6 +193,21 @@
 		{
 			IConcreteClassTailoring item = V4xxMain.Factory.CreateConcreteClassTailoring(null);
 			Add(item);
+			if (shortName != null)
+				item.ShortName = shortName;
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts a new element into the collection at the specified index and returns it.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new element should be inserted.</param>
+		/// <param name="shortName">Short name given to new element. (Optional)</param>
+		/// <returns>New element.</returns>
+		public IConcreteClassTailoring InsertNewConcreteClassTailoring(int index, string shortName = null)
+		{
+			IConcreteClassTailoring item = V4xxMain.Factory.CreateConcreteClassTailoring(null);
+			Insert(index, item);
 			if (shortName != null)
 				item.ShortName = shortName;
 			return item;
